The attendance tests in LobbyTests claim more than they verify. The once-a-day test never looks at the mail or the count after its second login, so a reward paid twice would pass. Both tests say day 1 is stamped but look only at days 1 and 2, so a stamp left over from the old week goes unnoticed. Nothing covers an ordinary next day, so attendance that restarted daily would pass too. One test also uses the world without the lock the other takes. Make the tests hold attendance to what they describe, with consistent locking.

The two attendance tests read well as descriptions, but their assertions stop short of them. The first is named for attendance being counted once a day with its reward by mail, and the second says the popup stamps day 1 alone. In both cases a server or popup that broke the described rule could still get a pass, which is the worst kind of gap in a test because the name suggests the rule is guarded.

The clearest hole is in the once-a-day test. It reads the team's single mail after the first login, closes the popup, logs in again, waits for m_flagSendAttendanceOnce and then asserts only that the popup is absent. The popup is just the client's side. If the server counted the day a second time and mailed another 10000 while the client stayed quiet, the earlier Single would already have succeeded and nothing would look again. The rule worth protecting is about the reward, so the mail has to be examined after the second login as well as after the first.

The stamps have a similar problem. Both tests check that obj_Item(Clone)001 has its spr_Success and that 002 lacks it, and they leave days 3 to 7 alone. For the week that starts again, the most likely mistake is exactly a stamp left on the last day. With attendance at 7 counted yesterday, a popup stamping days 1 and 7 passes today: day 1 is present and day 2 is absent. If I collect the stamped days into an array and compare it with one holding only 1, that same popup gives 1 and 7 and the test fails, with both arrays in the message.

The third gap only appears when the two tests are taken together. One starts from a team that has never attended and expects day 1; the other starts from 7 and also expects day 1. An implementation that simply resets to day 1 at each new day satisfies both. So I want a case from the middle of the week: a team last counted yesterday as day 2 should now reach day 3. Under the daily reset the last stamp would be 1, and the new case fails on 3 against 1.

For that case I assert the last stamped day and not the full list. The days before it are probably stamped as well, since the popup shows a week's progress, but that still has to be checked against the popup itself, and the count moving on is what this case is for. Taking the last one, or zero when there is none, makes an unstamped popup fail as an ordinary mismatch and not as an exception from an empty sequence. The reward's kind and amount for day 3 belong to the reward table, so I check only that exactly one mail arrives and that its reason is eRewardReason_Attendance.

Then there is the locking. The new-week test creates its account and reads T_stPostInfo while holding the lock on m_world; the once-a-day test does the same kinds of things with no lock. The server probably works on that world from its own threads while the client is logged in, so enumerating the mails unguarded can collide with a mail being added. That would show up as an occasional failure unrelated to attendance. The second test already follows the right convention, so the first should too.

Patching each test in place would mean writing the account setup, the popup wait and the mail query out three times, and the two copies there are now already differ in their locking. I prefer three small private helpers: one that adds an account with its team and an optional day counted yesterday, one that waits for the popup and returns the stamped days, and one that returns the team's mails. The popup's path then moves to a constant of the class, because the once-a-day test and the stamp helper both need it.

The setup helper takes the day as a number, with 0 meaning the attendance has never been counted. In that case it leaves the attendance and attendanceDay fields as account creation made them, which is what the once-a-day test relies on now. For 7 it writes the same two values the new-week test writes today, with yesterday's date in the same format. Account, team and attendance are all set inside one lock, so no half-prepared account can be observed.

The lock must not be held across a login or a popup wait, because the server may need it to answer. Each helper therefore takes it only for the time it touches the world and gives it back before the client runs. The mail helper copies the reason, type and xml text into an array of plain strings while locked, so the assertions that follow touch no live record. After the second login, the attendance value is also read under the lock.

That value should be 1 after both logins: the first counts day 1 and the second is answered as already checked. Looking at the count in addition to the mail matters because they can go wrong separately. A server could refrain from mailing and still move the team to day 2, which would hand out the wrong reward the next day. I compare the value as text so that the check does not depend on which numeric type the server happens to store in the json.

The existing checks all survive in at least equal strength. The once-a-day test still requires one mail with the attendance reason, the money type and fund of 10000; the new-week test still requires a single mail with that fund. Waiting for the seventh item and then one more second stays as it is before the stamps are read, so a popup that is still filling is no more likely to be misread than before. MarketTests and OptionsTests use LogIn and ClientSocket from this class, and neither needs to change.

One limit remains. A run that crosses midnight between the two logins would legitimately count a second day, and the once-a-day test would then fail; the present popup check has the same weakness. Removing it would need control over the server's clock, which is a larger matter than these assertions, so I leave it. The comments on the class and on the once-a-day test need to mention the continued week and the reward not being repeated, so that they match what is now pinned.

@@ -16,14 +16,15 @@
     /// The lobby's entries: the "more" view with its tiles, the help and the megaphone history
     /// opened from the lobby's buttons, the megaphone the server pushes on an offer for a free
     /// agent (only once taken), the mailbox's items, a back button that adds its scene change, the
-    /// attendance counted once a day with its reward by mail, its week started again after its
-    /// last day, and the team experience's tooltip.
+    /// attendance counted once a day with its reward by mail, its week gone on with the next day
+    /// and started again after its last day, and the team experience's tooltip.
     /// </summary>
     [Collection("GameServer")]
     public class LobbyTests
     {
         const string Lobby = StartFixture.Lobby;
         const string History = "root_UI/pfb_MegaPhoneHistory(Clone)";
+        const string Attendance = "root_UI/pfb_LoginCheck(Clone)";
 
         readonly StartFixture m_start;
 
@@ -159,28 +160,72 @@
             return player;
         }
 
+        // The account (its id its password) with a team of its own, its attendance last counted
+        // yesterday as the week's nDay-th day (0: never counted).
+        JsonObject AddTeam(string strID, string strTeamName, int nDay)
+        {
+            lock (m_start.m_world)
+            {
+                JsonObject account = m_start.m_world.AddAccount(strID, strID);
+                m_start.m_world.CreateTeam(account, new CPT_TEAMCREATE_UB_RQ_TEAMCREAT { strTeamName = strTeamName });
+                if (nDay > 0)
+                {
+                    account["attendance"] = nDay;
+                    account["attendanceDay"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                }
+                return account;
+            }
+        }
+
+        // The days the attendance popup stamps, read once its whole week is there.
+        static int[] StampedDays(Player player)
+        {
+            Assert.True(player.WaitUntil(() => Player.Find(Attendance + "/grd_Days/obj_Item(Clone)007") != null, 10), "no attendance popup:\n" + Dump());
+            player.Wait(1);
+            return Enumerable.Range(1, 7).Where(i => Player.Find(Attendance + "/grd_Days/obj_Item(Clone)" + i.ToString("000") + "/spr_Success") != null).ToArray();
+        }
+
+        // The mails the world holds for the account's team.
+        (string Reason, string Type, string Xml)[] Mails(JsonObject account)
+        {
+            lock (m_start.m_world)
+                return m_start.m_world.Records("T_stPostInfo").Where(x => (long)x["m_serialTeam"] == (long)account["m_serialTeam"])
+                    .Select(x => ((string)x["m_eRewardReason"], (string)x["m_eRewardType"], (string)x["m_xmlString"])).ToArray();
+        }
+
         // A team's first login of the day counts its attendance, which the popup stamps, and mails
-        // the day's reward; its next login that day is answered as already checked: no popup.
+        // the day's reward; its next login that day is answered as already checked: no popup, no
+        // second count and no second mail.
         [Fact]
         public void AttendanceIsCountedOnceADayWithItsRewardByMail()
         {
-            const string Attendance = "root_UI/pfb_LoginCheck(Clone)";
-            JsonObject account = m_start.m_world.AddAccount("att01", "att01");
-            m_start.m_world.CreateTeam(account, new CPT_TEAMCREATE_UB_RQ_TEAMCREAT { strTeamName = "Attend FC" });
+            JsonObject account = AddTeam("att01", "Attend FC", 0);
             Player player = LogIn(m_start, "att01");
-            Assert.True(player.WaitUntil(() => Player.Find(Attendance + "/grd_Days/obj_Item(Clone)007") != null, 10), "no attendance popup:\n" + Dump());
-            player.Wait(1);
-            Assert.NotNull(Player.Find(Attendance + "/grd_Days/obj_Item(Clone)001/spr_Success"));
-            Assert.Null(Player.Find(Attendance + "/grd_Days/obj_Item(Clone)002/spr_Success"));
-            JsonObject mail = m_start.m_world.Records("T_stPostInfo").Single(x => (long)x["m_serialTeam"] == (long)account["m_serialTeam"]);
-            Assert.Equal(("eRewardReason_Attendance", "eRewardType_Money"), ((string)mail["m_eRewardReason"], (string)mail["m_eRewardType"]));
-            Assert.Contains("fund=\"10000\"", (string)mail["m_xmlString"]);
+            Assert.Equal(new[] { 1 }, StampedDays(player));
+            var mail = Assert.Single(Mails(account));
+            Assert.Equal(("eRewardReason_Attendance", "eRewardType_Money"), (mail.Reason, mail.Type));
+            Assert.Contains("fund=\"10000\"", mail.Xml);
             CloseAttendance(player);
 
             player = LogIn(m_start, "att01");
             Assert.True(player.WaitUntil(() => appUIMgr.Instance.m_flagSendAttendanceOnce, 10), "no attendance reply:\n" + Dump());
             player.Wait(1);
             Assert.Null(Player.Find(Attendance));
+            Assert.Single(Mails(account));
+            lock (m_start.m_world)
+                Assert.Equal("1", account["attendance"].ToString());
+        }
+
+        // The day after a day within the week goes on with that week: the last day the popup
+        // stamps is the next one, and one reward is mailed for it.
+        [Fact]
+        public void AttendanceGoesOnWithItsWeekTheNextDay()
+        {
+            JsonObject account = AddTeam("att03", "Third FC", 2);
+            Player player = LogIn(m_start, "att03");
+            Assert.Equal(3, StampedDays(player).LastOrDefault());
+            Assert.Equal("eRewardReason_Attendance", Assert.Single(Mails(account)).Reason);
+            CloseAttendance(player);
         }
 
         // The day after the week's last day (hdRewardAttendance's seventh row) starts a new week:
@@ -188,22 +233,10 @@
         [Fact]
         public void AttendanceStartsANewWeekAfterItsLastDay()
         {
-            const string Attendance = "root_UI/pfb_LoginCheck(Clone)";
-            JsonObject account;
-            lock (m_start.m_world)
-            {
-                account = m_start.m_world.AddAccount("att02", "att02");
-                m_start.m_world.CreateTeam(account, new CPT_TEAMCREATE_UB_RQ_TEAMCREAT { strTeamName = "Week FC" });
-                account["attendance"] = 7;
-                account["attendanceDay"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-            }
+            JsonObject account = AddTeam("att02", "Week FC", 7);
             Player player = LogIn(m_start, "att02");
-            Assert.True(player.WaitUntil(() => Player.Find(Attendance + "/grd_Days/obj_Item(Clone)007") != null, 10), "no attendance popup:\n" + Dump());
-            player.Wait(1);
-            Assert.NotNull(Player.Find(Attendance + "/grd_Days/obj_Item(Clone)001/spr_Success"));
-            Assert.Null(Player.Find(Attendance + "/grd_Days/obj_Item(Clone)002/spr_Success"));
-            lock (m_start.m_world)
-                Assert.Contains("fund=\"10000\"", (string)m_start.m_world.Records("T_stPostInfo").Single(x => (long)x["m_serialTeam"] == (long)account["m_serialTeam"])["m_xmlString"]);
+            Assert.Equal(new[] { 1 }, StampedDays(player));
+            Assert.Contains("fund=\"10000\"", Assert.Single(Mails(account)).Xml);
             CloseAttendance(player);
         }
 
